The equipment compose category list only reflects the player's level at the moment a tab is shown. A type whose subtypes are all still hidden by level appears as a heading that opens to nothing, and if the player levels up with the list open, newly allowed entries stay missing until it is shown again.

Headings with nothing visible should not appear. The view should also offer a `RefreshByLevel()` call that updates an open list, keeps the chosen subcategory highlighted and unfolded without announcing it again, and does nothing when the list would be unchanged. Show must not hold on to a selected button from the list it replaces.

InitTypeList does everything in a single pass today. It clears the list view and the button map, parses constant 746 if that has not happened yet, filters the type ids for the big type, and then walks those ids, deciding what is visible and creating buttons as it goes. Because deciding and creating are interleaved, nothing in the class can answer the question "what should this player see now" without tearing down what is on the screen.

The empty heading follows directly from that interleaving. The primary button is added through AddPrimaryItem before the inner loop has looked at a single subtype. The inner loop then calls AddSecondaryChild only for subtypes that pass IsCanShow on their Class or whose Relation is one of the special compose kinds. If none pass, the primary is already in the list and stays there with no children. The present code does skip types whose SubTypes is null or empty, so the intent to avoid empty headings is there; it just misses the case where the subtypes exist but are all filtered out.

Take a type with two subtypes of Class 6 and 7, neither of a special Relation, and a player whose level allows up to 5. Under the present lines the heading is created, both subtypes fail the check, and the player gets a button that unfolds to nothing. Under the new lines the group is collected with zero subtypes, fails the Count > 0 test, and never reaches the list view.

Now let the same player level up with the list open, so that Class 6 becomes allowed. Today the list still shows what was decided when it was built, and the only way to bring it up to date is to run Show again. That starts from unselected buttons, so the screen would have to select the entry again through a path that also sends OnEquipComposeSelectSubClass. With the new lines RefreshByLevel collects one more group holding the Class 6 subtype, sees that this differs from what is shown, and rebuilds.

So I split the work into a decision step and a building step. CollectVisibleGroups returns a list of small VisibleGroup objects, each holding a compose type's config and its visible subtype configs, and touches no button. BuildTypeList takes such a list and turns it into primary and secondary items. InitTypeList becomes the sequence of parsing, filtering, collecting and building, and Show keeps calling it as before. The parsing and the per-big-type filter keep their bodies and simply become methods of their own.

A narrower way to cure the empty heading would be to count the visible subtypes first and only then call AddPrimaryItem. That fixes the first half but gives the refresh nothing to compare against. Another option is to insert only the new buttons into the existing list. I do not like that one: AddPrimaryItem takes no position, so a type that becomes visible in the middle of the order would probably land at the end. Rebuilding from the collected groups keeps the configured order for free.

The comparison matters because a level-up usually unlocks nothing here, and a rebuild folds any group the player has opened by hand. IsSameAsShown walks both lists and compares the compose type ID, the number of subtypes and each subtype ID in order. Both lists come from the same method over the same id list, so equal ids mean equal buttons. When they match, RefreshByLevel returns before touching anything.

When they differ, the refresh remembers the selected config, rebuilds, and looks that config's ID up in the fresh button map. The button object itself cannot be carried over, since the old buttons are cleared. Restoring must highlight the new button and unfold its parent but not send the event: the chosen subcategory has not changed, and announcing it again could make the compose screen reload the part the player is working on. That is why I take the highlighting half of OnSecondaryItemClickHander out into SetCurrentBtn. The click handler calls it and then sends the event exactly as now, while the refresh calls it alone.

The selection also needs care on the building side. _currentBtn is not touched by the present clearing code, so a Show without a preceding Reset leaves it pointing at a button from the old list, and the next click sets isSelected on that stale object. BuildTypeList therefore calls Reset before clearing. It has to come first, while the old button and its parent are still in the list; if the list view reuses its items, which I have not confirmed, this also stops a highlight leaking onto a reused one. EquipComposeView already calls Reset itself around its Show, and in that case the extra call finds _currentBtn null and does nothing.

The six special compose kinds are spelled out twice, once against Type for the name-based level gate and once against Relation for the subtype check. As I am moving both conditions into the collecting step anyway, I put the list into IsSpecialType and use it in both places. The logic is the same: the gate applies only when the name contains word 1000207 and the type is none of the six, and a subtype shows when IsCanShow allows it or its Relation is one of the six. The two copies cannot drift apart afterwards.

There are a few edges in RefreshByLevel. Before the first Show there is no list, and _classDic is still empty, so refreshing would throw KeyNotFoundException; _shownGroups starts as null and the method returns at once in that case. If the selected subtype is no longer visible, which could only happen if the allowed range shrank, the selection is dropped and no event is sent. Groups unfolded by hand without a selection inside them fold again on a real rebuild, because only the selected group is restored; I accept that, since it happens only when the list has actually changed.

One ordering detail shifts. An index that is not in the 746 map still throws KeyNotFoundException from the filter, but now before the old buttons are cleared rather than after. For valid tabs the result of Show differs only in the missing empty headings and the dropped stale selection. Duplicate subtype ids inside a big type still reach AddSecondaryChild the same way, and I leave that rule alone.

Nothing calls RefreshByLevel yet. The compose screen probably has to call it from whatever it already listens to for level changes, and I keep that hook out of this class because the view does not own such a listener. What remains to be checked in the running game is whether the scroll position survives a rebuild, since that depends on how the list view handles Clear and Reposition.

Tests should pin down four things. A type whose subtypes are all above the limit yields no primary item, while one with a single allowed subtype yields a heading with one child. A refresh with an unchanged visible set leaves the same button objects in place. A refresh that unlocks an entry adds it in configured order, keeps the earlier choice highlighted with its group unfolded, and sends no OnEquipComposeSelectSubClass. A click afterwards still sends exactly one, with the clicked button's config.

@@ -2,11 +2,13 @@
  * Builds the two-level category list for the equipment compose screen and reports the chosen
  * subcategory through OnEquipComposeSelectSubClass. Show sets the current big type and rebuilds
  * the list. The big types and their type lists are parsed once from constant config 746, the
- * compose-type ids belonging to a big type are cached the first time it is shown, and each id
- * becomes a primary button whose visible subtypes become secondary buttons. Every selection path,
+ * compose-type ids belonging to a big type are cached the first time it is shown, and each id with
+ * at least one visible subtype becomes a primary button whose visible subtypes become secondary
+ * buttons. What is visible is worked out before any button is created, so RefreshByLevel can
+ * compare it with the list on screen and rebuild only when the two differ. Every selection path,
  * whether a click, SelectTargetByComposeTypeId or SetIndex, goes through one handler that
- * highlights the button, expands its parent and sends the event. Reset and Hide undo the highlight
- * and fold the group.
+ * highlights the button, expands its parent and sends the event; RefreshByLevel restores the
+ * highlight without sending it. Reset and Hide undo the highlight and fold the group.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -34,6 +36,18 @@
 	/// Cache of subtype configs shared across all big types; entries are added but never removed.
 	/// </summary>
 	private Dictionary<int, ConfigEquipcomposetype> _dataDic = new Dictionary<int, ConfigEquipcomposetype>(); 
+	/// <summary>
+	/// One compose type together with those of its subtypes the player may see.
+	/// </summary>
+	private class VisibleGroup
+	{
+		public ConfigEquipcomposetype data;
+		public List<ConfigEquipcomposetype> subTypes = new List<ConfigEquipcomposetype>();
+	}
+	/// <summary>
+	/// The groups the current buttons were built from, or null before the first Show.
+	/// </summary>
+	private List<VisibleGroup> _shownGroups;
 	private int _bigType;
 	private int _defaultFixId;
 	
@@ -51,10 +65,13 @@
 	}
 	private void InitTypeList()
 	{
-		// The list and the button map are rebuilt from scratch on every call, so the previous
-		// buttons and selection are gone afterwards.
-		_typeListView.Clear (false);
-		_secondaryTypeBtns.Clear ();
+		InitBigTypes();
+		InitClassIds();
+		BuildTypeList(CollectVisibleGroups());
+	}
+	
+	private void InitBigTypes()
+	{
 		// The 746 map is parsed only on the first call, and each entry is numbered by its position
 		// in enumeration order.
 		if(_bigTypeNameDic.Count==0)
@@ -71,6 +88,10 @@
 				i++;
 			}
 		}
+	}
+	
+	private void InitClassIds()
+	{
 		//每个大类只需要筛选一次
 		if (!_classDic.ContainsKey(_bigType)) 
 		{
@@ -91,6 +112,15 @@
 			}
 			_classDic.Add(_bigType,currentTypeIds);
 		}
+	}
+	
+	/// <summary>
+	/// Works out what the player may see of the current big type at the current level, in config
+	/// order. No button is created or changed here.
+	/// </summary>
+	private List<VisibleGroup> CollectVisibleGroups()
+	{
+		List<VisibleGroup> groups = new List<VisibleGroup>();
 		List<int> temp = _classDic [_bigType];
 		for (int i = 0; i < temp.Count; i++) 
 		{
@@ -104,12 +134,7 @@
 			// Names containing word 1000207 are hidden below the level in constant 728 unless the
 			// type is one of the six special compose kinds; those six are never level-gated by
 			// this check.
-			if(tempConfig.Name.IndexOf(LanguageManager.GetWord(1000207)) != -1 && tempConfig.Type != EquipComposeUtil.ComposeType_BigDipper 
-			   && tempConfig.Type != EquipComposeUtil.ComposeType_HolyEquip 
-			   && tempConfig.Type != EquipComposeUtil.ComposeType_CharmsCompose 
-			   && tempConfig.Type != EquipComposeUtil.ComposeType_PetEquip
-			   && tempConfig.Type != EquipComposeUtil.ComposeType_MountEquip
-			   && tempConfig.Type != EquipComposeUtil.ComposeType_GodMarkCompose)
+			if(tempConfig.Name.IndexOf(LanguageManager.GetWord(1000207)) != -1 && !IsSpecialType(tempConfig.Type))
 			{
 				ConfigConstconfig config = ConfigManager.GetConfig<ConfigConstconfig>(728);
 				int limitLev = (int)config.ConstValue;
@@ -119,9 +144,8 @@
 					continue;
 				}
 			}
-			PrimaryTypeBtnItem primaryItem = _typeListView.AddPrimaryItem<PrimaryTypeBtnItem>();
-			primaryItem.showChild = false;
-			primaryItem.text = tempConfig.Name;
+			VisibleGroup group = new VisibleGroup();
+			group.data = tempConfig;
 			
 			for(int j=0;j<tempConfig.SubTypes.Count;j++)
 			{
@@ -138,18 +162,82 @@
 
 				// A subtype is shown when the player's level allows its Class, or in every case
 				// when its Relation is one of the six special compose kinds.
-				if(IsCanShow(subTypeData.Class) || subTypeData.Relation == EquipComposeUtil.ComposeType_BigDipper 
-				   || subTypeData.Relation == EquipComposeUtil.ComposeType_HolyEquip 
-				   || subTypeData.Relation == EquipComposeUtil.ComposeType_CharmsCompose
-				   || subTypeData.Relation == EquipComposeUtil.ComposeType_PetEquip
-				   || subTypeData.Relation == EquipComposeUtil.ComposeType_MountEquip 
-				   || subTypeData.Relation == EquipComposeUtil.ComposeType_GodMarkCompose)
-				{
-					AddSecondaryChild(subTypeData,primaryItem);
+				if(IsCanShow(subTypeData.Class) || IsSpecialType(subTypeData.Relation))
+				{
+					group.subTypes.Add(subTypeData);
 				}
 
 			}
-		}
+			// A type whose subtypes are all hidden would open to nothing, so it is left out too.
+			if(group.subTypes.Count > 0)
+			{
+				groups.Add(group);
+			}
+		}
+		return groups;
+	}
+	
+	/// <summary>
+	/// The six special compose kinds, which are shown whatever the player's level is.
+	/// </summary>
+	private bool IsSpecialType(int type)
+	{
+		return type == EquipComposeUtil.ComposeType_BigDipper 
+			|| type == EquipComposeUtil.ComposeType_HolyEquip 
+			|| type == EquipComposeUtil.ComposeType_CharmsCompose 
+			|| type == EquipComposeUtil.ComposeType_PetEquip 
+			|| type == EquipComposeUtil.ComposeType_MountEquip 
+			|| type == EquipComposeUtil.ComposeType_GodMarkCompose;
+	}
+	
+	/// <summary>
+	/// Whether the groups hold the same types and subtypes, in the same order, as the buttons
+	/// currently in the list.
+	/// </summary>
+	private bool IsSameAsShown(List<VisibleGroup> groups)
+	{
+		if(groups.Count != _shownGroups.Count)
+		{
+			return false;
+		}
+		for(int i=0;i<groups.Count;i++)
+		{
+			VisibleGroup newGroup = groups[i];
+			VisibleGroup oldGroup = _shownGroups[i];
+			if(newGroup.data.ID != oldGroup.data.ID || newGroup.subTypes.Count != oldGroup.subTypes.Count)
+			{
+				return false;
+			}
+			for(int j=0;j<newGroup.subTypes.Count;j++)
+			{
+				if(newGroup.subTypes[j].ID != oldGroup.subTypes[j].ID)
+				{
+					return false;
+				}
+			}
+		}
+		return true;
+	}
+	
+	private void BuildTypeList(List<VisibleGroup> groups)
+	{
+		// The list and the button map are rebuilt from scratch on every call. The selection is
+		// undone first, while its button is still in the list.
+		Reset();
+		_typeListView.Clear (false);
+		_secondaryTypeBtns.Clear ();
+		for(int i=0;i<groups.Count;i++)
+		{
+			VisibleGroup group = groups[i];
+			PrimaryTypeBtnItem primaryItem = _typeListView.AddPrimaryItem<PrimaryTypeBtnItem>();
+			primaryItem.showChild = false;
+			primaryItem.text = group.data.Name;
+			for(int j=0;j<group.subTypes.Count;j++)
+			{
+				AddSecondaryChild(group.subTypes[j],primaryItem);
+			}
+		}
+		_shownGroups = groups;
 		_typeListView.Reposition ();
 	}
 	
@@ -185,6 +273,35 @@
 		ConfigEquipcomposetype config = ConfigManager.GetConfig<ConfigEquipcomposetype> (temp[0]);
 	}
 	
+	/// <summary>
+	/// Brings the shown list up to date after the player's level has changed. The selected
+	/// subtype stays highlighted and unfolded, and no selection event is sent for it.
+	/// </summary>
+	public void RefreshByLevel()
+	{
+		// Nothing has been shown yet, so there is no list to update.
+		if (_shownGroups == null) 
+		{
+			return;
+		}
+		List<VisibleGroup> groups = CollectVisibleGroups();
+		// An unchanged list is left alone, so groups opened by hand stay open.
+		if (IsSameAsShown(groups)) 
+		{
+			return;
+		}
+		ConfigEquipcomposetype selected = null;
+		if (_currentBtn != null) 
+		{
+			selected = _currentBtn.data as ConfigEquipcomposetype;
+		}
+		BuildTypeList(groups);
+		if (selected != null && _secondaryTypeBtns.ContainsKey (selected.ID)) 
+		{
+			SetCurrentBtn(_secondaryTypeBtns[selected.ID]);
+		}
+	}
+	
 	public void Reset()
 	{
 		if (_currentBtn != null) 
@@ -226,16 +343,24 @@
 		parentItem.AddChild(newItem);
 	}
 	
-	private void OnSecondaryItemClickHander(BaseTypeBtnItem item)
+	/// <summary>
+	/// Highlights the button and unfolds its group without sending the selection event.
+	/// </summary>
+	private void SetCurrentBtn(SecondaryTypeBtnItem btn)
 	{
 		// At most one secondary button is selected at a time; the previous one is cleared first.
 		if(_currentBtn!=null)
 		{
 			_currentBtn.isSelected = false;
 		}
-		_currentBtn = item as SecondaryTypeBtnItem;
+		_currentBtn = btn;
 		_currentBtn.isSelected = true;
 		_currentBtn.parentBtn.showChild = true;
+	}
+	
+	private void OnSecondaryItemClickHander(BaseTypeBtnItem item)
+	{
+		SetCurrentBtn(item as SecondaryTypeBtnItem);
 		
 		// The event is picked up by EquipComposeView.SetEquipPartData while that view's listeners
 		// are registered.
